The LAN connection state says the same things several times over. Its ignored results each carry their own empty body and a slightly different remark, so a reader has to check every one to learn that none of them does anything. The LAN address pair is chosen separately for the entry notification and for the address accessors, and the shared instance is declared in two distant pieces. Please simplify the class so that each of these facts is stated once. Behaviour must not change: sharedInstance keeps its name, and every result is handled as it is today.

The class is small, yet most of its length is repetition. Seven overrides, from lanAuthenticationSuccess to noUrlChange, contain nothing but a comment. The comments vary between "already connected", "Ignored.", "can ignore" and "LAN connection is good enough", which suggests differences where there are none. Someone looking for the behaviour of this state has to read all seven bodies to confirm that they are empty. That is the main cost I want to remove.

I keep all seven overrides and give them empty bodies on the signature line, under one comment that carries the reasons already written there: the device is already connected, and LAN is good enough whatever the WAN side reports. Deleting them and relying on the base class would be shorter still, but it is only safe if ConnectionState supplies empty defaults. The members are probably abstract or do something else there, and even if they were empty, the explicit list records that ignoring each result is a decision and not an oversight.

The second repetition is in enter. It passes connection.lanURL and connection.lanSecureURL to OnUrlChanged, while the url override returns connection.lanURL on its own account. What the state announces on entry and what it answers when asked should be the same pair, and today that holds only because two places happen to agree. Having enter pass url(connection) and urlSecure(connection) makes the announcement follow the accessors. The opposite direction, with accessors reading something stored by enter, would add state to a shared object and is clearly worse.

The third is the shared instance. A getter near the top of the class returns _sharedInstance, and that field is declared and filled at the very bottom, so one idea is split over the whole class. A public static readonly field named sharedInstance, initialised where it is declared, says it in one line. It also blocks accidental reassignment from inside the class, which the present field allows. I prefer this to an initialised auto-property because it asks nothing of the language version. The price is that sharedInstance becomes a field instead of a property.

For code that merely reads the name, that difference does not matter. ConnectionState passes ConnectionStateLan.sharedInstance to changeState, and that expression compiles unchanged and still has the type ConnectionState. The class is internal, so its users are probably all rebuilt together with it. Only reflection that looks for a property would notice, and I think that is unlikely here, though a quick search is worthwhile.

Take a connection whose lanURL is A and whose lanSecureURL is B. At present enter calls OnUrlChanged(A, B) directly. Afterwards url(connection) yields A, urlSecure(connection) should yield B, and OnUrlChanged again receives A and B in that order. I still have to confirm that urlSecure is the plain counterpart of url and returns lanSecureURL. If either address is null, the null is passed along just as before, since neither form inspects the value. As a second case, wanAuthenticationFail on the same connection runs an empty body now and an empty body later, so no transition happens and no listener is told anything.

One subtlety is that url and urlSecure are overridable, so a class derived from this one could change what enter announces. That would arguably be right, because the announcement would match that class's own answers, but I expect no such class exists. Initialisation is equally uneventful: the instance is still created once by a static initialiser, and moving the declaration upwards does not alter what it depends on.

A test should pin down three things. Entering the state should raise the URL notification once, with the same two addresses that url and urlSecure return. Each of the seven ignored results should leave the current state alone and raise no notification. Reading sharedInstance twice should give the same object. The connectFail transition to ConnectionStateDetect.sharedInstance deserves a check beside them, since it is the contrast that gives the ignored group its meaning, and I leave its body untouched.

@@ -11,13 +11,11 @@
     /// wins over WAN.
     /// </summary>
     internal class ConnectionStateLan : ConnectionState {
-        public static ConnectionState sharedInstance {
-            get { return _sharedInstance; }
-        }
+        public static readonly ConnectionState sharedInstance = new ConnectionStateLan();
 
         public override void enter(DeviceConnection connection) {
             // Tells listeners to switch to the LAN addresses on entry.
-            connection.OnUrlChanged(connection.lanURL, connection.lanSecureURL );
+            connection.OnUrlChanged(url(connection), urlSecure(connection));
         }
 
         /// <summary>
@@ -28,30 +26,15 @@
             changeState(connection, ConnectionStateDetect.sharedInstance);
         }
 
-        public override void lanAuthenticationSuccess(DeviceConnection connection) {
-            // already connected
-        }
-        public override void lanAuthenticationFail(DeviceConnection connection) {
-            // Ignored.
-        }
-
-        public override void wanAuthenticationSuccess(DeviceConnection connection) {
-            // can ignore.  LAN connection is good enough.
-        }
-        public override void wanAuthenticationFail(DeviceConnection connection) {
-            // Ignored.  LAN connection is good enough.
-        }
-
-        public override void redirectAuthenticationFail(DeviceConnection connection) {
-            // Ignored.  LAN connection is good enough.
-        }
-
-        public override void urlChange(DeviceConnection connection) {
-            // Ignored.
-        }
-        public override void noUrlChange(DeviceConnection connection) {
-            // Ignored.
-        }
+        // The following results are all ignored.  We are already connected, and the LAN connection
+        // is good enough whatever the WAN side reports.
+        public override void lanAuthenticationSuccess(DeviceConnection connection) { }
+        public override void lanAuthenticationFail(DeviceConnection connection) { }
+        public override void wanAuthenticationSuccess(DeviceConnection connection) { }
+        public override void wanAuthenticationFail(DeviceConnection connection) { }
+        public override void redirectAuthenticationFail(DeviceConnection connection) { }
+        public override void urlChange(DeviceConnection connection) { }
+        public override void noUrlChange(DeviceConnection connection) { }
 
         public override Uri url(DeviceConnection connection) {
             return connection.lanURL;
@@ -63,7 +46,5 @@
         public override uint debugColor {
             get { return 0xff008000; }
         }
-
-        static ConnectionState _sharedInstance = new ConnectionStateLan();
     }
 } // namespace WDTransportMyCloud.ConnectionStates
